The birthday wish tables are edited by hand, and nothing reports a bad entry. An empty string, a line padded with stray spaces or a line with a brace in it would be shown to players as it is. Nothing would appear in the console.

I would like a check I can run in the editor. It should warn about each suspect line, naming the table and the index, and log how many entries each of the four tables holds. Player builds should not pay for it, and the text of the wishes should stay as it is.

This part of LgManager holds four string tables: English and Chinese wishes for the mother's birthday, and English and Chinese wishes for the father's birthday. The doc comments say the pickers, RandomMontherBirthdayDes and its father counterpart, draw a uniform index over each table. The comments also say the pickers read Length at call time, so adding a line only needs a leading comma. That makes editing easy, but it also means nothing looks at what was added. Whatever string sits at an index is what the player sees.

Today nothing here can speak up. There are no log calls and no checks, and the file imports nothing. An entry that is an empty literal would compile and would show as a blank wish. An entry with a trailing space would render with it. The father_cn comment states the lines "are plain text with no format slots, so they are shown as they stand". Nothing enforces that, so a brace added later would stay silent until someone passes the line through a formatter. The mother_cn table already has an entry that ends in "I love you forever " with a trailing space. A check would catch exactly that kind of slip.

I want a diagnostic that lives next to the data. I will add a public static ValidateBirthdayWishTables that walks all four tables. It logs one warning per suspect entry, with the table name, the index, the reason and the text itself. It ends with a single summary line giving each table's length and the total number of problems. The length line matters because the comments document fixed counts (9, 38, 21 and 26) and a Random.Range(0, 38) range. With the logged lengths, those numbers can be checked against reality at a glance, and the check does not have to hard-code them.

I considered putting the warnings inside the pickers instead, so each draw would log its index. The pickers live in another part of the class. Logging there would also fire on every birthday shown, not once per table. A one-shot validation is cheaper and reports every bad entry, not just the ones a random draw happens to land on.

To keep it out of shipped games, I mark the method with System.Diagnostics.Conditional("UNITY_EDITOR"). With that attribute, calls to it are compiled away outside the editor, which is why it must return void. I write the attribute fully qualified, so I do not import System.Diagnostics. That way Debug stays unambiguous once I add using UnityEngine, which this file needs for Debug.Log and Debug.LogWarning. The project is a Unity project, and the picker comments already refer to Random.Range, so the engine assembly is certainly referenced. Nothing else in this file uses a bare Random or Debug name that the import could shadow.

The per-entry test sits in a small helper that returns a reason string, or null when the line is fine. It checks, in order:
- null or empty, via string.IsNullOrEmpty;
- leading or trailing whitespace, by comparing Trim().Length with Length (Trim also covers the full-width space a Chinese input method can insert);
- any '{' or '}'.

Only the first matching reason is reported for an entry, which keeps one line per bad entry. A second helper runs the loop for one table and returns its problem count. If the table itself is null or has no elements, it logs one warning and counts it as one problem, because a picker drawing from it has nothing to return. The summary uses a count helper that treats a null table as 0. The arrays are static and not readonly, so that guard is cheap.

Here is an example. Under the current lines, nothing happens for mother_cn entry 18 (zero-based), the one ending with "I love you forever ". With the new lines, calling the validator logs this warning: [LgManager] motherBirthday_cn[18] has leading or trailing whitespace: "…I love you forever ". It then logs the summary "mother en=9 cn=38, father en=21 cn=26, 1 problem(s)". A clean line such as fatherBirthday_en[0], "Present a bunch of flowers and wish father a happy day.", gets a null reason and produces no output.

Nothing about the data changes. I leave that trailing space where it is, because deciding whether to trim it is a content call and not part of adding diagnostics. The tables keep their names, order and contents, and the pickers get exactly the strings they get today. The only callable addition is the public validator. Someone, probably the startup code or an editor menu, has to call it for it to log anything. Until then, behaviour is identical. The doc comments for mother_en, mother_cn and father_cn gain a sentence pointing at the check: mother_en for the counts, mother_cn for empty or padded lines, father_cn for the brace rule it now enforces.

A test should pin down these cases:
- the helper's reason for "", " x", "x " and "a{0}b" is non-null, and for a plain wish it is null;
- the table check returns 1 for an empty array;
- on the shipped tables the total is exactly 1, from the padded mother_cn entry.

If someone later fixes that entry, the expected total drops to 0, and the test should be updated along with it.

@@ -1,9 +1,12 @@
+using UnityEngine;
+
 public partial class LgManager
 {
 	/// <summary>
 	/// English wishes for the mother's birthday, picked by RandomMontherBirthdayDes with a uniform
 	/// index over these 9 entries. The Chinese list has 38 entries with different content, so each
 	/// language is drawn on its own and an index never pairs lines across languages.
+	/// ValidateBirthdayWishTables logs the real length of every table, so these counts can be confirmed.
 	/// </summary>
 	private static string[] motherBirthday_en = new string[] {
     "I have learned that without water, there is no life. Happy Mothers Birthday!", "You are the land that gave me life and brought me up. I love you deeply."
@@ -15,7 +18,8 @@
     /// <summary>
     /// Chinese mother's-birthday wishes, used when Game.Instance.IsEnglish is false.
     /// Random.Range(0, 38) yields 0 to 37, so every line can appear. The picker reads Length at
-    /// call time, so an appended line needs only a leading comma.
+    /// call time, so an appended line needs only a leading comma; ValidateBirthdayWishTables then
+    /// reports it in the editor if it is empty or carries stray leading or trailing whitespace.
     /// </summary>
     private static string[] motherBirthday_cn = new string[] {
 "愿你无忧，愿你无愁，愿你无疾，愿你无皱，愿你笑口常开，愿你容颜依旧，妈妈生日快乐"
@@ -86,7 +90,8 @@
 /// <summary>
 /// Chinese father's-birthday wishes, drawn uniformly from 26 entries when not in English mode. They
 /// are plain text with no format slots, so they are shown as they stand. The picker reads Length on
-/// every call, so lines can be appended without changing it.
+/// every call, so lines can be appended without changing it. ValidateBirthdayWishTables warns in the
+/// editor about any entry that contains a brace.
 /// </summary>
 private static string[] fatherBirthday_cn = new string[] {"爸爸，献上我的谢意，为了这么多年来您对我付出的耐心和爱心！愿我的祝福，如一缕灿烂的阳光，在您的眼里流淌。生日快乐！"
     , "父亲的世界大于天，父亲的责任重于山，父亲的怀抱暖如绵，父亲的微笑最灿烂，父亲的生日，我为您送祝愿：祝父亲生日快乐，和母亲相爱到永远！"
@@ -115,4 +120,57 @@
     , "祝您过个够味，够劲的生日，我的爸爸！"
     , "走过万水千山，也曾百转千回，道路坎坷曲折，人生历练风雨，看透世间百态，领悟生活真谛，父爱厚重如山，我依然爱您如昔，祝您生日快乐，愿幸福永无归期！"
 };
+
+	/// <summary>
+	/// Editor-only check of the four birthday wish tables. Logs one warning per entry that is null,
+	/// empty, padded with whitespace or contains a brace, then one summary line with the length of
+	/// each table and the number of problems found. Calls are compiled out of player builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	public static void ValidateBirthdayWishTables()
+	{
+		int problems = 0;
+		problems += CheckBirthdayWishTable("motherBirthday_en", motherBirthday_en);
+		problems += CheckBirthdayWishTable("motherBirthday_cn", motherBirthday_cn);
+		problems += CheckBirthdayWishTable("fatherBirthday_en", fatherBirthday_en);
+		problems += CheckBirthdayWishTable("fatherBirthday_cn", fatherBirthday_cn);
+		Debug.Log(string.Format("[LgManager] Birthday wishes: mother en={0} cn={1}, father en={2} cn={3}, {4} problem(s)",
+			BirthdayWishCount(motherBirthday_en), BirthdayWishCount(motherBirthday_cn),
+			BirthdayWishCount(fatherBirthday_en), BirthdayWishCount(fatherBirthday_cn), problems));
+	}
+
+	private static int CheckBirthdayWishTable(string tableName, string[] table)
+	{
+		if (table == null || table.Length == 0)
+		{
+			Debug.LogWarning("[LgManager] " + tableName + " is null or empty; the birthday picker has nothing to draw from");
+			return 1;
+		}
+		int problems = 0;
+		for (int i = 0; i < table.Length; i++)
+		{
+			string reason = DescribeBirthdayWishProblem(table[i]);
+			if (reason == null)
+				continue;
+			problems++;
+			Debug.LogWarning(string.Format("[LgManager] {0}[{1}] {2}: \"{3}\"", tableName, i, reason, table[i]));
+		}
+		return problems;
+	}
+
+	private static string DescribeBirthdayWishProblem(string wish)
+	{
+		if (string.IsNullOrEmpty(wish))
+			return "is null or empty";
+		if (wish.Trim().Length != wish.Length)
+			return "has leading or trailing whitespace";
+		if (wish.IndexOf('{') >= 0 || wish.IndexOf('}') >= 0)
+			return "contains a brace";
+		return null;
+	}
+
+	private static int BirthdayWishCount(string[] table)
+	{
+		return table == null ? 0 : table.Length;
+	}
 }
